The sketch_fillet contract says a sketch can be identified by sketchName or sketchPid, but its input schema lists sketchName as required. A caller holding only a sketch PID is therefore told its call is invalid. The schema also leaves the "exactly two" rule for segmentPids to prose, so a client checking arguments against it accepts one PID or three.

Make the schema agree with the stated input rules for both points, and have the usage hint and error guidance cover calls that identify the sketch by PID. Calls that pass sketchName with two segment PIDs and a radius must stay valid.

The contract contradicts itself about how the sketch is named. The first static precondition reads "sketchName or sketchPid required.", and the sketchPid property describes itself as usable "instead of sketchName". Yet the schema's required array holds sketchName, segmentPids and radiusMm. Anything that reads the schema literally, whether a validating client or a model composing arguments, has to conclude that sketchPid can only accompany a name and never replace it. The documented alternative is there in words and unusable by the schema.

A concrete call shows it. Take sketchPid "P1", segmentPids ["A", "B"] and radiusMm 5. Under the present schema it fails, because sketchName is absent from the object. Once required holds only segmentPids and radiusMm, the same object satisfies the schema. A call with sketchName "Sketch1", the same two segments and the same radius satisfies it both before and after, so the form callers use today keeps working.

The segment count has the opposite problem: the schema is too loose. segmentPids is declared as an array of strings with no bounds, while its description says "Exactly two segment PIDs". With sketchName "Sketch1", segmentPids ["A"] and radiusMm 3, the present schema is satisfied although the stated rule is broken. With minItems and maxItems both at 2, that array fails, and so does one with three entries. The rule itself is not new, since the VALIDATION_FAILED entry already names a wrong count; the schema simply starts saying it in a form a client can check before sending.

For the choice between the two sketch identifiers, the stricter expression would be an anyOf at the root with one required list per identifier. I decide against it because some tool-calling APIs refuse combinators at the top level of an input schema, and a contract that a client rejects outright is worse than one that is slightly permissive. Dropping sketchName from required keeps the root a plain object, and the two property descriptions carry the either-or rule. I reword the sketchPid description so that it mirrors the one on sketchName: each is required unless the other is supplied.

The cost is that a call with neither identifier now passes the schema, where the missing name used to fail it. The header comment says SketchFilletInputNormalizer enforces a sketch target, so such a call should still be refused there, though I want to confirm that in the normalizer itself. I record this division of work in the header and beside the required list, so that nobody later puts sketchName back thinking it was forgotten.

The surrounding guidance has to follow. The third step of the resolution hint only demonstrates the sketchName form, so I add the sketchPid form after it and say that one identifier is enough. I do not say what happens when both are sent, because nothing in these lines settles which one wins. The VALIDATION_FAILED text mentions radius and segment count but not a missing sketch target, which becomes more relevant once the schema no longer catches it. PRECONDITION_FAILED covers "Sketch not found", yet its only remedy is refreshing PIDs through get_sketch_introspection; for a stale sketch PID, going back to list_features and using the name is the more useful advice.

On compatibility, the error codes stay as they are and only their explanatory text grows. SketchFilletFeatureTool returns this same object through its Contract property, and neither the field's name nor its type changes. If the dispatcher validates arguments against InputSchema, a wrong segment count could be reported there instead of by the normalizer; that is worth checking, although the call is invalid either way.

A test should serialise InputSchema and pin that required is exactly segmentPids and radiusMm, and that segmentPids has minItems and maxItems of 2. Alongside it, the normalizer deserves cases for a sketchPid-only call being accepted and a call with neither identifier being rejected, since the schema now relies on it for the latter.

@@ -3,6 +3,9 @@
  * steps for getting PIDs, the input fields and the error codes it can return.
  * SketchFilletFeatureTool exposes it as Contract. SketchFilletInputNormalizer enforces the input
  * rules listed here, namely a sketch target, exactly two segment PIDs and a radius.
+ * The sketch target is either sketchName or sketchPid. InputSchema leaves both out of its required
+ * list and states the choice in their descriptions, so the normalizer is what rejects a call that
+ * has neither.
  * SketchFilletExecutor then produces the PRECONDITION_FAILED and SILENT_FAILURE cases.
  */
 using Vellafen.FeatureEngine.Dispatch;
@@ -31,7 +34,9 @@
         EntityResolutionHint =
             "1. list_features() → sketchName.\n" +
             "2. get_sketch_introspection(sketchName=...) → segments[].pid for the two lines at each corner.\n" +
-            "3. sketch_fillet(sketchName=..., segmentPids=[pidA, pidB], radiusMm=N).",
+            "3. sketch_fillet(sketchName=..., segmentPids=[pidA, pidB], radiusMm=N).\n" +
+            "If the sketch feature PID is already known, step 3 can be " +
+            "sketch_fillet(sketchPid=..., segmentPids=[pidA, pidB], radiusMm=N); one sketch identifier is enough.",
         StaticPreconditions =
         [
             "sketchName or sketchPid required.",
@@ -47,8 +52,14 @@
         OutputShape = "{ success, featureName, featureCountDelta: 0, userFacingMessage }",
         ErrorTypes =
         [
-            new("PRECONDITION_FAILED", "Sketch not found or segmentPids could not be resolved.", "Refresh PIDs via get_sketch_introspection."),
-            new("VALIDATION_FAILED", "Missing radiusMm or wrong segmentPids count.", "Fix parameters and retry."),
+            new(
+                "PRECONDITION_FAILED",
+                "Sketch not found or segmentPids could not be resolved.",
+                "Refresh PIDs via get_sketch_introspection. If sketchPid is stale, take sketchName from list_features() and use that."),
+            new(
+                "VALIDATION_FAILED",
+                "Neither sketchName nor sketchPid given, missing radiusMm, or wrong segmentPids count.",
+                "Fix parameters and retry."),
             new("SILENT_FAILURE", "CreateFillet returned false.", "Check radius and segment intersection."),
         ],
         RoutingHints =
@@ -59,11 +70,20 @@
             properties = new
             {
                 sketchName = new { type = "string", description = "Sketch feature name (e.g. 'Sketch1'). From list_features(). REQUIRED unless sketchPid is supplied." },
-                sketchPid = new { type = "string", description = "Optional sketch feature PID instead of sketchName." },
-                segmentPids = new { type = "array", items = new { type = "string" }, description = "Exactly two segment PIDs from get_sketch_introspection segments[].pid at the corner to fillet." },
+                sketchPid = new { type = "string", description = "Sketch feature PID, used instead of sketchName. REQUIRED unless sketchName is supplied." },
+                segmentPids = new
+                {
+                    type = "array",
+                    items = new { type = "string" },
+                    minItems = 2,
+                    maxItems = 2,
+                    description = "Exactly two segment PIDs from get_sketch_introspection segments[].pid at the corner to fillet."
+                },
                 radiusMm = new { type = "number", description = "Fillet radius in millimetres. Required." }
             },
-            required = new[] { "sketchName", "segmentPids", "radiusMm" }
+            // sketchName is left out on purpose: sketchPid alone is a valid target. A root-level anyOf
+            // would state the choice exactly, but some tool-calling clients reject it there.
+            required = new[] { "segmentPids", "radiusMm" }
         }
     };
 }
